For clients other than the portal, an OAuth login only gets a redirect address when the referrer path holds a lowercase /services/ below some other folder. An installation whose services sit at the site root is refused, and so is a referrer that writes the segment in other casing or ends right at it without a slash. All of these should yield the userlogin address under that services root, keeping the referrer's casing. Referrers accepted today must keep their exact result, and the error for the rest stays. A refused referrer must also leave the request's previous referrer and redirect address untouched.

For every client type except DVPORTAL, GetRedirectToUserLoginUri derives the address from the referrer's path. It looks for the last "/services/", cuts the path after the word services, puts the scheme and host in front and "/userlogin" behind. When the search fails it throws an ApplicationException saying that the redirectUri cannot be calculated. The idea is sound, but the test that guards it is narrower than the idea.

The first cause is the comparison with zero. LastIndexOf returns 0 when the match is at the very start of the path, and the branch demands a value greater than 0. Take the path /services/rest/login: the index is 0, the branch is skipped and the exception is thrown, although the cut would have worked perfectly well and given /services. The comment on SetReferrerUri says the call throws when there is no /services/ in the path, so the code is stricter than its own description.

The second cause is the literal that is searched for. It is lowercase and needs a slash on both sides. A referrer with path /app/Services/rest fails on the capital S, and one with path /app/services fails because nothing follows the segment. Both point at a services root without ambiguity. On a web server that ignores case in paths, which is probably common for this kind of installation, the casing of a referrer is just whatever the user or a link happened to write.

The obvious repair is to make the one search ignore case and accept 0, but that would alter results that are right today. With /app/services/x/Services/y the present search finds index 4 and the redirect path is /app/services/userlogin. A single search ignoring case would land on the later segment and give /app/services/x/Services/userlogin. The comment in the portal branch speaks of the address being saved in the identity provider, and the same probably holds for the other clients, so an accepted referrer must not start to produce a different address.

I therefore search in two steps. The exact lowercase "/services/" goes first, and any hit counts, including index 0. Only when that finds nothing do I search again ignoring case, with a slash added to the path so that a final segment matches as well. The added slash never reaches the result, because the cut ends after the segment name and before that slash. Both searches use ordinal rules, since a path is not text in the user's language. Giving the search its own small method also means the position is worked out in one place and not once in the condition and again in the cut, and the bare 9 becomes the length of the segment constant.

In values: /app/services/rest/login gives /app/services/userlogin before and after. /services/rest/login goes from the exception to /services/userlogin. /app/Services goes from the exception to /app/Services/userlogin, with the capital kept, because I cut the referrer's own path and do not write the segment anew. /app/services-old/x still has no whole segment of that name and still throws with the same text, as does a null referrer for these clients. Query strings play no part, since only AbsolutePath is examined. The newly accepted addresses probably have to be registered with the identity provider before a login there completes, which is a matter of setup and not of this class.

SetReferrerUri has a related weakness. It stores the new ReferrerUri first and then computes RedirectUri, so a refusal leaves the new referrer beside a RedirectUri that is null or belongs to an earlier referrer. The plugin later fetches the context again by its state value, so an inconsistent pair could outlive the failed call. I compute the address first and assign both properties only when that has succeeded. The exception itself still reaches the caller. Code that catches it and then reads ReferrerUri would see the earlier value, and that still has to be checked, though I think such code is unlikely.

The portal branch stays as it is: it returns the referrer in full, and its comment explains that the address is agreed with the identity provider. The descriptions do need to follow the new behaviour. The file header should say what the derivation yields, the comment on SetReferrerUri should speak of a services segment and of what happens on refusal, and RedirectUri deserves a line on when it is null.

Tests should pin the three newly accepted shapes with their exact results, and the path with two segments of different casing, since that is the one a later simplification would break. They should also cover /app/services-old/x and a null referrer for the exception. One more should set a good referrer, then a bad one, and assert that both ReferrerUri and RedirectUri still hold the first values.

@@ -1,7 +1,9 @@
 /*
  * Holds the data of one OAuth login attempt: a random RequestId, the owning module, the client
  * type and culture, plus URIs set later. SetReferrerUri derives RedirectUri from the referrer
- * according to ClientType. GetCacheKey turns a request id into its cache key string. Properties
+ * according to ClientType: the referrer itself for the portal, otherwise the userlogin address
+ * directly below the services root that the referrer's path lies in.
+ * GetCacheKey turns a request id into its cache key string. Properties
  * have private setters, so after construction they change only through the Set methods.
  */
 using System;
@@ -15,6 +17,9 @@
 
 class OAuthRequestContext
 {
+    private const string ServicesSegment = "/services";
+    private const string UserLoginSegment = "/userlogin";
+
     internal OAuthRequestContext(IAuthenticationModule oAuthPluginInstance, int clientType, string culture)
     {
         RequestId = Guid.NewGuid();
@@ -25,12 +30,16 @@
 
     /// <summary>
     /// Setting the referrer also recomputes RedirectUri, so this call throws when a non-portal
-    /// referrer has no /services/ in its path.
+    /// referrer has no services segment in its path. ReferrerUri and RedirectUri then both keep
+    /// the values they had before the call.
     /// </summary>
     public void SetReferrerUri(Uri referrerUri)
     {
+        // Derive first: a refused referrer must not end up next to the RedirectUri of another one.
+        string redirectUri = GetRedirectToUserLoginUri(referrerUri);
+
         ReferrerUri = referrerUri;
-        RedirectUri = GetRedirectToUserLoginUri(referrerUri);
+        RedirectUri = redirectUri;
     }
 
     public void SetUserLoginUri(Uri userLoginUri)
@@ -44,6 +53,9 @@
     internal Guid RequestId { get; private set; }
     internal IAuthenticationModule OAuthPluginInstance { get; private set; }
 
+    /// <summary>
+    /// Always belongs to the current ReferrerUri. Null until SetReferrerUri has succeeded once.
+    /// </summary>
     internal string RedirectUri { get; private set; }
     internal Uri UserLoginUri { get; private set; }
     internal NameValueCollection FinalUriParameters { get; private set; }
@@ -70,17 +82,30 @@
             // this uri is saved IN the central Identity provider. To pass additional parameters this should just be /userlogin/ so we can append any parameters.
             return baseUri.ToString();
         }
-        else if (baseUri != null && baseUri.AbsolutePath.LastIndexOf("/services/") > 0)
-        {
-            string baseuri = baseUri.GetLeftPart(UriPartial.Authority);
-            return
-                baseuri +
-                baseUri.AbsolutePath.Substring(0, baseUri.AbsolutePath.LastIndexOf("/services/") + 9) +
-                "/userlogin";
-        }
-        else
+
+        string servicesRoot = baseUri == null ? null : FindServicesRoot(baseUri.AbsolutePath);
+        if (servicesRoot == null)
         {
             throw new ApplicationException($"Cannot calculate redirectUri with invalid baseUri: {baseUri}");
         }
+
+        return baseUri.GetLeftPart(UriPartial.Authority) + servicesRoot + UserLoginSegment;
+    }
+
+    /// <summary>
+    /// Returns the path up to and including its services segment, in the casing of the path and
+    /// without a trailing slash, or null when the path has no such segment.
+    /// </summary>
+    private static string FindServicesRoot(string absolutePath)
+    {
+        // The exact spelling wins, so a path that also holds another casing keeps its redirect uri.
+        int index = absolutePath.LastIndexOf(ServicesSegment + "/", StringComparison.Ordinal);
+        if (index < 0)
+        {
+            // The added slash lets a path match that ends right at the segment.
+            index = (absolutePath + "/").LastIndexOf(ServicesSegment + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        return index < 0 ? null : absolutePath.Substring(0, index + ServicesSegment.Length);
     }
 }
